Choosing a sort column for the select screen means setting the column and the direction separately, so a new column can inherit the old descending order. Callers should be able to choose a column in one step: a new column starts ascending, and choosing the current one again reverses it. The manage screen and existing members stay as they are.

IConfigurationModel exposes SelectSortAscending as a plain settable flag, and SelectSortColumn is a separate property. Nothing ties the two together, so the usual grid rule, where a second click on a column reverses it and a click on another column starts ascending, has to be written by every caller. A caller that sets only the column silently keeps the direction that belonged to the previous column.

I want this rule next to the contract that owns the two values. Adding a member to the interface would force OLMAppConfigurationModel, which implements it, to change at the same time. An extension method, SortSelectBy, avoids that: it needs only the two existing properties and works for any implementation. I also add a remark on SelectSortAscending that points to it, because that flag is the one a caller is likely to forget. ManageSortAscending keeps its present form, since this need concerns the select screen only.

Suppose the column is "Name" and the flag is false. Today, assigning "Date" to SelectSortColumn alone leaves the flag false, so the state says "Date" descending. With SortSelectBy("Date") the names differ, so the flag becomes true and the column becomes "Date". Calling SortSelectBy("Date") again finds the same name and turns the flag to false, and a third call turns it back to true.

The direction has to be computed before the column is assigned, otherwise the comparison would always find equal names and every call would just flip the flag. If no column has been set yet and SelectSortColumn is null, the first named column differs from it and starts ascending. The comparison is case-sensitive, so "name" and "Name" count as different columns; callers probably pass the grid's own column name, which keeps the spelling constant. A test should pin down the switch to a new column from a descending state, two repeated choices of the same column, the first choice from null, and that ManageSortAscending and ManageSortColumn are untouched.

@@ -20,6 +20,9 @@
         /// <summary>
         ///  Gets or sets a value indicating whether select sort ascending
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigurationModelExtensions.SortSelectBy"/> to change the column and the direction together
+        /// </remarks>
         bool SelectSortAscending { get; set; }
 
         /// <summary>
@@ -70,4 +73,22 @@
         /// <param name="importFileName">the import file name to be deleted</param>
         void ReloadTestConfigDataTableAfterImport(string importFileName);
     }
+
+    /// <summary>
+    /// Holds the sort operations built on the configuration model.
+    /// </summary>
+    public static class ConfigurationModelExtensions
+    {
+        /// <summary>
+        /// Sorts the select screen by the given column: a new column starts ascending, the current one is reversed
+        /// </summary>
+        /// <param name="model">the configuration model</param>
+        /// <param name="columnName">the column name to sort by</param>
+        public static void SortSelectBy(this IConfigurationModel model, string columnName)
+        {
+            // The direction depends on the previous column, so it is set first.
+            model.SelectSortAscending = model.SelectSortColumn != columnName || !model.SelectSortAscending;
+            model.SelectSortColumn = columnName;
+        }
+    }
 }
